Creating the insurance-operations cancellation serializer from the configuration alone never says which XML serialization service it should use. The other two ways of creating it both hand one over. Whether a serializer built this way can produce XML therefore rests entirely on what the base class does when it is given nothing. Make a serializer created from the configuration alone always receive the default XML service, the same kind the mapper-based constructor uses. It must keep its default cancellation mapper, and existing callers must compile unchanged.

The class has three ways in, and they do not agree on the XML service. The constructor taking `serializeToXmlService` and `config` forwards the service to the base. The one taking a mapper passes a fresh `SerializeToXmlService` along with that mapper. The one taking only `config` has no initializer at all, so the parameterless base constructor runs and the body sets nothing but `Mapper`. Nothing in that path mentions a service. If the base leaves its service unset there, the object has a valid mapper and nothing to write XML with, and the fault would probably surface only at the first serialization, far from the construction that caused it.

I can't claim the base really leaves it empty; it may create a default of its own, and that still has to be checked. The defect in this class stands either way: a constructor meant to give a ready-to-use serializer leaves half of its setup to an implicit call, while its neighbour states the same dependency explicitly. Supplying the service here makes the result independent of that base detail. If the base already creates the same default, the observable outcome should be the same.

The simplest repair would be to put a base call with a new service on the config-only constructor and keep its body. That works, but leaves two bodies that build `OperacionesSegurosBajaMapper` from `config` in the same way. Chaining to the two-argument constructor is better: it already forwards the service and sets the mapper, so the config-only path becomes that one with a default service filled in. I considered going through the mapper constructor instead, but its documentation describes it as the entry for a mocked mapper, so routing normal construction through it would blur its purpose.

Two constructors then need a default service, so I want its creation in one small private method that both use. It has to be static, because a constructor initializer cannot call an instance member. I have it return the concrete `SerializeToXmlService` rather than the interface, so the argument the mapper constructor gives to the base keeps exactly the type it has today. Chaining does need that class to convert to `ISerializeToXmlService`; the names make that very likely, and the compiler will settle it.

Take `new BajaOperacionesSegurosXmlSerializer(config)`. Under the present lines the base receives no arguments, and `Mapper` becomes a new `OperacionesSegurosBajaMapper` built from `config`. Under the new lines the base receives a new `SerializeToXmlService` first, and `Mapper` is then set to the same kind of object from the same `config`, still created once. With `new BajaOperacionesSegurosXmlSerializer(mapper)`, the base gets a new service and that mapper both before and after, and `Mapper` refers to the injected object in both cases.

All three public signatures stay as they are, so callers need no change. One thing to confirm is that the parameterless base constructor does no other setup, since the config-only path will no longer run it directly. A test should build the serializer from a configuration alone, serialize a cancellation and compare the XML with what the two-argument constructor gives for an explicit `SerializeToXmlService` and the same configuration. The comments on the first two constructors also need to describe the chaining, because the present remark about the parameterless base constructor would become false.

@@ -26,19 +26,21 @@
             : base(serializeToXmlService)
         {
             // The base receives only the XML service, so the cancellation mapper must be set here.
-            // It is always built from config.
+            // It is always built from config. The constructor that takes only config chains to this
+            // one, so the default mapper is created in a single place.
             Mapper = new OperacionesSegurosBajaMapper(config);
         }
 
         /// <summary>
-        /// Constructor con el mapper por defecto
+        /// Constructor con el mapper y el servicio de serialización por defecto
         /// </summary>
         /// <param name="config">Configuración del módulo</param>
         public BajaOperacionesSegurosXmlSerializer(ISiiConfig config)
+            : this(CreateDefaultSerializeToXmlService(), config)
         {
-            // No base constructor is named, so the parameterless base constructor runs first. The
-            // default cancellation mapper is then created from config.
-            Mapper = new OperacionesSegurosBajaMapper(config);
+            // The default XML service is passed explicitly, so this constructor does not depend on
+            // what the base does when it receives none. The chained constructor sets the default
+            // cancellation mapper from config.
         }
 
         /// <summary>
@@ -46,7 +48,7 @@
         /// </summary>
         /// <param name="mapper">Mapper</param>
         public BajaOperacionesSegurosXmlSerializer(MapperBase<IBajaOperacionesSeguros, BajaLROperacionesSeguros> mapper)
-            : base(new SerializeToXmlService(), mapper)
+            : base(CreateDefaultSerializeToXmlService(), mapper)
         {
             // The injected cancellation mapper is given to the base and also stored in this
             // property, so both refer to the same object.
@@ -54,5 +56,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Crea el servicio de serialización a Xml por defecto
+        /// </summary>
+        /// <returns>Servicio de serialización de objeto a Xml</returns>
+        private static SerializeToXmlService CreateDefaultSerializeToXmlService()
+        {
+            // Static because the constructor initializers call it. Both constructors that receive
+            // no XML service take it from here.
+            return new SerializeToXmlService();
+        }
+
+        #endregion
     }
 }
